The spectrogram copes badly with input it cannot draw. One infinite dB value spoils the display range for good, and a perfectly flat first frame has no range at all, so bins end up with a meaningless alpha. Other mistakes surface as obscure failures far from their cause: initialising with no measured frame time or with a duration shorter than one frame, drawing before initialising, or supplying fewer magnitudes than bins. Non-finite bins and flat ranges should draw transparent and leave later frames unharmed. The other cases should fail at once, with a message saying what is wrong.

Among the things the visualizer takes from outside are these three: a duration, a frame time from Unity, and an array of dB values. It trusts all three. Where one is unusable, the code either goes on with a number that makes no sense or falls over in a place that says little about the reason. I want each of these cases settled where the bad value first matters.

The worst one is the running range, because its damage is permanent. `UpdateMagnitudes` takes the smallest value of a frame and keeps it if it is below `minMagdB`. A bin with zero energy converts to negative infinity in decibels unless the analyser applies a floor, and whether it does still has to be checked. Once `minMagdB` is negative infinity, nothing can replace it, since the extremes only ever extend, and `magRange` stays infinite with it.

Take a frame of negative infinity, -60 and -20. Under the present lines the minimum becomes negative infinity and the range becomes infinity, so every bin normalises to infinity over infinity or something equally undefined, which is NaN. NaN passes through `Mathf.Exp`, and the test against `threshold` is false for it, so NaN lands in `color.a`. A healthy next frame of -70, -60 and -20 gets the same result. With only finite values counted, the first frame gives a range from -60 to -20, where -20 maps to 1 and -60 maps to 0. The second widens it to -70, and -20 still maps to 1.

A flat frame reaches NaN by another route. If the first frame is -80 in every bin, the minimum is -80, the maximum moves from -200 to -80, and `magRange` is 0. Each bin then computes 0 divided by 0. Such a frame is plausible when an analyser clamps silence to a floor value. There is no contrast to show, so transparent is the honest answer, and it matches how values below the threshold already look.

I considered replacing non-finite values with a floor such as -200 before they enter the range. That would keep the numbers finite, but it would also stretch the range down to -200 after a single silent bin and wash out the contrast for everything that follows. Leaving those values out of the extremes and drawing their bins with alpha 0 avoids that. It also means I leave the caller's array alone, which matters because the method stores a reference to it and does not copy it.

The alpha calculation moves into a small method of its own, with the formula and the threshold unchanged. For a finite bin and a positive range the result is therefore what it is now: 0.8 still becomes about 0.57, and 0.5 still becomes about 0.05 and falls below the default threshold. The branch for the time before any magnitudes arrive also stays, so the shared color keeps its last alpha there. I don't log a warning for skipped values, because silence can last many frames and the console would fill with messages about a normal condition.

The sizing in `Initialize` divides the duration by `Time.smoothDeltaTime`. If that is 0, which is probably the case before Unity has measured a frame or while time is stopped, five seconds divided by it is infinity, and casting infinity to an int gives an unspecified value. The failure then comes from the texture or the array allocation, with no mention of the frame time. A duration of 0.01 s at a frame time of 0.02 s gives 0.5, which truncates to 0 columns, and a texture without columns can show nothing.

Both should be refused with their own message. A missing frame time is a matter of when the call happens, so an `InvalidOperationException` fits. A duration that is too short is a bad argument, so an `ArgumentOutOfRangeException` naming `duration` fits, with both times in the text. I could fall back to an assumed frame time or force one column, but either would quietly produce a display whose time span is not the one requested. The ordinary case is untouched: 5 s at 0.02 s still gives 250 columns.

Where that check runs matters too. Today `labels` and `specParams` are replaced before the width is known, so a failed second initialisation would leave new specifications paired with the old texture. Working out the columns first means a rejected call changes no field. I know one caller passes five seconds and another passes a hop size as the duration. The second deserves a look, since a hop shorter than a frame will now get the explicit error instead of a request for a zero-width texture, which Unity probably refuses anyway.

`UpdateUI` has two preconditions of its own. Without a texture it cannot draw, and today that ends in a null reference. With fewer magnitudes than `BinCount` it writes pixels until the index runs out, leaving a partly written column. I put the count check here and not in `UpdateMagnitudes`, because values may be supplied before `Initialize` has set the bin count, and this is the one point where both numbers must be known. The message gives both. Arrays longer than the bin count are drawn today and stay accepted.

The exceptions repeat on each call for as long as the condition lasts, just as the present failures do, but now they say which call is at fault. A later frame of the right length clears the count error without a new initialisation. A null array gets no special treatment and fails in the loop over its values. The class comment should mention that only finite values widen the range and that drawing first throws.

Tests should pin down the recovery after an infinite value, since that is the lasting harm: feed the two frames above and check that the -20 bin is opaque in both columns and that the infinite bin is transparent. A flat first frame of -80 should give alpha 0 everywhere. Beyond those, I'd cover a duration shorter than one frame, a draw before initialising, and an array one value short, which must throw before any pixel changes. An array one value too long should still draw.

@@ -1,9 +1,9 @@
 /*
  * Draws a scrolling spectrogram into a texture shown by a RawImage, writing one column per
  * UpdateUI call and wrapping after textureWidth columns. A white column just ahead marks the write
- * position. UpdateMagnitudes stores the latest dB values and widens a running min/max range, and
- * UpdateUI maps each bin to an alpha through that range. Initialize must run first, since it sizes
- * the texture and builds the frequency labels.
+ * position. UpdateMagnitudes stores the latest dB values and widens a running min/max range over
+ * the finite ones, and UpdateUI maps each bin to an alpha through that range. Initialize must run
+ * first, since it sizes the texture and builds the frequency labels; UpdateUI throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,12 @@
   #region Initialize
   public void Initialize(SpectrogramSpecifications specifications, TimeSpan duration)
   {
+    // Runs before any field changes, so a rejected call leaves the current state as it was.
+    var columns = CountColumns(duration);
+
     labels = new List<SpectrogramLabel>();
     specParams = specifications;
-    var seconds = duration.ToSeconds();
-
-    // Columns equal the frames expected in the duration at the frame time measured here: 5 s at
-    // 0.02 s gives 250.
-    textureWidth = (int)(seconds / Time.smoothDeltaTime);
+    textureWidth = columns;
     textureHeight = (int)rectTransform.rect.height;
 
     CreateTexture();
@@ -81,6 +80,42 @@
     spectrogram.SetPixels(colors);
     spectrogram.Apply();
     rawImage.texture = spectrogram;
+  }
+
+  private static int CountColumns(TimeSpan duration) {
+    var seconds = duration.ToSeconds();
+    var frameTime = Time.smoothDeltaTime;
+    if (frameTime <= 0) {
+      throw new InvalidOperationException(
+        "Cannot size the spectrogram: Unity reports no frame time at this point.");
+    }
+
+    // Columns equal the frames expected in the duration at the frame time measured here: 5 s at
+    // 0.02 s gives 250.
+    var columns = (int)(seconds / frameTime);
+    if (columns < 1) {
+      throw new ArgumentOutOfRangeException("duration", string.Format(
+        "Cannot size the spectrogram: {0} s is shorter than one frame of {1} s.",
+        seconds, frameTime));
+    }
+    return columns;
+  }
+
+  private float ToAlpha(float magnitudedB) {
+    // A non-finite bin or a flat range has no place on the scale, so it is drawn transparent.
+    if (magRange <= 0 || !IsFinite(magnitudedB)) {
+      return 0;
+    }
+
+    // Normalises to [0, 1], then exp(1 - 1/r²) sharpens contrast: 1 stays 1, 0.8 becomes about
+    // 0.57 and 0.5 becomes about 0.05. Values below threshold become transparent.
+    var range = (magnitudedB - minMagdB) / magRange;
+    range = Mathf.Exp(1 - 1 / Mathf.Pow(range, 2));
+    return range < threshold ? 0 : range;
+  }
+
+  private static bool IsFinite(float value) {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
   }
 
   private void CreateFrequencyAxis() {
@@ -108,19 +143,26 @@
   //─────────────────────────────────────────────────────────────────
   #region Update Methods
   public void UpdateUI() {   
+    if (spectrogram == null) {
+      throw new InvalidOperationException(
+        "UpdateUI was called before Initialize created the spectrogram.");
+    }
+
+    // Checked before any pixel is written, so a short frame leaves no half-drawn column.
+    if (magnitudesdB != null && magnitudesdB.Length < specParams.BinCount) {
+      throw new InvalidOperationException(string.Format(
+        "UpdateUI needs {0} magnitudes, one per bin, but UpdateMagnitudes last received {1}.",
+        specParams.BinCount, magnitudesdB.Length));
+    }
+
     if (positionCounter == textureWidth) {
       positionCounter = 0;
     }
 
     for (int i = 0; i < specParams.BinCount; i++) {
       if(magnitudesdB != null) {
-        // Normalises to [0, 1], then exp(1 - 1/r²) sharpens contrast: 1 stays 1, 0.8 becomes about
-        // 0.57 and 0.5 becomes about 0.05. Values below threshold become transparent. Before any
-        // magnitudes arrive, the shared color keeps whatever alpha it last had.
-        var range = (magnitudesdB[i] - minMagdB) / (magRange);
-        range = Mathf.Exp(1 - 1 / Mathf.Pow(range, 2));
-        range = range < threshold ? 0 : range;
-        color.a = range;
+        // Before any magnitudes arrive, the shared color keeps whatever alpha it last had.
+        color.a = ToAlpha(magnitudesdB[i]);
       }
 
       spectrogram.SetPixel(positionCounter, i, color);
@@ -139,9 +181,13 @@
   public void UpdateMagnitudes(float[] magnitudes) {
     magnitudesdB = magnitudes;
     // The minimum and maximum only ever extend, so one loud frame keeps the range wide from then
-    // on.
-    minMagdB = VectorAPI.MinValue(magnitudes) < minMagdB ? VectorAPI.MinValue(magnitudes) : minMagdB;
-    maxMagdB = VectorAPI.MaxValue(magnitudes) > maxMagdB ? VectorAPI.MaxValue(magnitudes) : maxMagdB;
+    // on. An infinite value would spoil the range for good, so only finite values count.
+    foreach (var magnitude in magnitudes) {
+      if (IsFinite(magnitude)) {
+        minMagdB = Mathf.Min(minMagdB, magnitude);
+        maxMagdB = Mathf.Max(maxMagdB, magnitude);
+      }
+    }
     magRange = maxMagdB - minMagdB;
   }
   #endregion
